Every property on the speed gauge refreshes the whole control when it is set. Changing the tint or the phase label while the arc is moving makes the arc start its easing over, so it slows down and arrives late, and setting the same speed again does the same. Each property should refresh only the visuals that depend on it, and an arc already on its way to the right place should keep its timing. Assigning an unchanged label or color should do nothing. The final picture, load and unload behaviour, and other controls sharing the easing must stay the same.

All five setters on the gauge do the same thing: store the value and call Redraw. Redraw rewrites the readout, the phase label and the three tick labels, builds a new tint brush, goes through the readout colors, and finally calls AnimateTo with the fraction computed from ValueMbps and MaxMbps. Its own summary admits that a single setter creates new brushes and retargets the arc. The extra text and brushes are only waste, but the retargeting is something a user can see.

The cause lies in how AnimateTo treats a call made during a run. Its comment says that when the target changes mid-animation, the clock restarts from the current eased value. That is right for a new target. But Redraw also calls it when the target has not changed at all, because a tint or a label has no bearing on the fraction. The clock then restarts for a journey that is already partly done.

Restarting from the current position avoids a jump in place, yet it does not preserve speed. In a cubic ease-out the speed at any moment is proportional to the square of the remaining time share, while the distance left is proportional to its cube. A fresh ease over that shorter distance therefore always starts slower than the arc was already moving. The result is an arc that visibly sags each time an unrelated property is touched.

Take ValueMbps going from 0 to 60 with MaxMbps at 100, and assume the fraction is simply the ratio, so the target is 0.6. The duration is 0.4 s. After 0.2 s the arc stands at 0.6 times 0.875, which is 0.525. If TintColor is set at that instant, the present code begins a new 0.4 s ease from 0.525 to 0.6. At 0.3 s the arc is at about 0.568, and it lands at 0.6 s. Left alone, it would be at about 0.591 at 0.3 s and would land at 0.4 s.

With the new code the same TintColor assignment reaches only UpdateTint, which replaces the brush on FillPath and PhaseLabelText. The animator is not called, so the arc is at about 0.591 at 0.3 s and finishes on time, in the new color. PhaseLabel and ValueColor behave the same way, each with its own update method.

Splitting by property follows the dependencies that are already in the body of Redraw. ValueMbps feeds the readout and the arc. MaxMbps feeds the tick labels and the arc. PhaseLabel feeds the label text and its visibility. TintColor feeds the arc stroke and the label foreground, and ValueColor feeds the readout glyphs. Nothing else crosses over, so each group can become a small method and no setter has to know about another group.

The split alone does not cover everything, because ValueMbps and MaxMbps still legitimately ask for the arc. Assigning 60 again at 0.2 s would restart the clock just as the tint does today. The same goes for a move from 150 to 160 against a maximum of 100, if GaugeMath.Fraction clamps at 1, which it probably does. So MoveArc also has to recognise a target the arc is already approaching and leave the run alone.

The obvious place for that check is inside AnimateTo itself, and I decide against it. FractionAnimator is shared: Ring and ProgressSteps drive their own instances through AnimateTo, Stop and Current. A silent skip there would change their timing too, and this work is about the gauge. A separate question on the animator, IsHeadingTo, leaves AnimateTo exactly as it is and lets the gauge opt in. If the other controls want it later, they can ask the same question.

I also consider remembering the last requested fraction in a field on the gauge. That is worse, because the gauge would then hold a target that no longer describes reality once Stop has interrupted a run. An arc stopped halfway would look as if it were still heading there, and a repeated assignment would be skipped wrongly. The animator knows both its target and whether it is running, so IsHeadingTo requires both, and after Stop it answers false.

Exact equality of the two doubles is enough in that check. The same ValueMbps and MaxMbps give the same fraction, and a clamped result would give the same bound each time. A target that differs even slightly is a genuine new request and goes to AnimateTo, where a change below 1e-6 from the current position is applied at once. If a fraction were ever NaN, the comparison would be false and the call would go through, as every call does now.

Loading and unloading need care. The Unloaded handler keeps stopping the arc, and the Loaded handler still snaps it to the current value, now by calling MoveArc with animate set to false. The heading check applies only when animation is requested, so a snap can never be skipped. The setters pass IsLoaded, which means a value assigned before loading still lands immediately. The constructor snaps too, which matches its comment that the control is not yet loaded at that point.

For PhaseLabel, TintColor and ValueColor I return early when the assigned value equals the stored one. A caller that pushes phase and tint along with every speed sample would otherwise still get a new brush each time for the same color. ValueMbps and MaxMbps get no such early return: if a run has been stopped partway, assigning the value again should still be able to set the arc moving, and MoveArc already handles the repeated case during a run.

The constructor has to run every update once, since no single method does it any more. That matters even with the defaults: the tick labels must be written for a maximum of 100, the empty phase label must be collapsed, and the ValueColor branch must clear the glyph foregrounds so that they take the theme color. With that first pass done, assigning a default again can safely do nothing. The comments that speak of Redraw, including the file overview, have to be brought into line, and the summary on AnimateTo should say plainly that a repeated target restarts the clock as well.

A test should pin IsHeadingTo first: false on a new animator, true after an animated request for a distant target, false for any other target, and false again after Stop. On a loaded gauge, which probably needs a UI thread host, it should set ValueMbps to 60, change the tint, label and value color partway, assign 60 again, and check that the arc still settles about 0.4 s after the first assignment. A further case should assign a different speed mid-run and confirm that the arc does retarget, so the check cannot grow too eager.

@@ -1,11 +1,11 @@
 /*
  * Draws a half-circle speed gauge whose filled arc, readout text, tick labels and tint follow five
- * settable properties. Every property setter stores its value and calls Redraw, which rewrites all
- * text and brushes and hands the new fill fraction to a FractionAnimator. On each rendered frame
- * the animator eases its current fraction toward that target and calls DrawFill, which turns the
- * fraction into an arc path over the same track that the constructor builds once. The arc only
- * animates while the control is loaded: unloading stops it, and loading snaps the arc to the
- * current value.
+ * settable properties. Every property setter stores its value and refreshes only the visuals that
+ * depend on it. The value and the maximum also hand the new fill fraction to a FractionAnimator,
+ * unless the arc is already on its way there. On each rendered frame the animator eases its
+ * current fraction toward that target and calls DrawFill, which turns the fraction into an arc
+ * path over the same track that the constructor builds once. The arc only animates while the
+ * control is loaded: unloading stops it, and loading snaps the arc to the current value.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -33,8 +33,8 @@
         private static readonly Point Center = new(130, 130);
 
         /// <summary>
-        /// Holds the fill fraction that is on screen. Redraw and the Loaded and Unloaded handlers
-        /// all drive this one instance.
+        /// Holds the fill fraction that is on screen. MoveArc sets its target and the Unloaded
+        /// handler stops it; nothing else drives this instance.
         /// </summary>
         private readonly FractionAnimator _arc;
         private double _valueMbps;
@@ -46,7 +46,7 @@
         public SpeedometerGauge()
         {
             InitializeComponent();
-            // The animator must exist before Redraw runs below, because Redraw calls AnimateTo.
+            // The animator must exist before MoveArc runs below, because MoveArc calls AnimateTo.
             // The 0.4 is the easing duration in seconds.
             _arc = new FractionAnimator(0.4, DrawFill);
 
@@ -56,56 +56,127 @@
 
             // Stop animating if we leave the tree mid-animation, and snap to the value on return.
             Unloaded += (_, _) => _arc.Stop();
-            Loaded += (_, _) => _arc.AnimateTo(GaugeMath.Fraction(ValueMbps, MaxMbps), false);
-
-            // This runs before the control is loaded, so IsLoaded is false and the arc is set at
-            // once without animation.
-            Redraw();
-        }
-
-        /// <summary>Current value; the arc animates towards it.</summary>
-        public double ValueMbps { get => _valueMbps; set { _valueMbps = value; Redraw(); } }
-
-        public double MaxMbps { get => _maxMbps; set { _maxMbps = value; Redraw(); } }
+            Loaded += (_, _) => MoveArc(false);
+
+            // Bring every visual in line with the default property values once; after this, each
+            // setter refreshes only its own part. The control is not loaded yet, so the arc is set
+            // at once without animation.
+            UpdateReadout();
+            UpdatePhaseLabel();
+            UpdateTickLabels();
+            UpdateTint();
+            UpdateValueColor();
+            MoveArc(false);
+        }
+
+        /// <summary>
+        /// Current value; the arc animates towards it. Assigning the same value again does not
+        /// disturb an animation that is already under way.
+        /// </summary>
+        public double ValueMbps
+        {
+            get => _valueMbps;
+            set
+            {
+                _valueMbps = value;
+                UpdateReadout();
+                MoveArc(IsLoaded);
+            }
+        }
+
+        /// <summary>Value at the right end of the dial; sets the tick labels and the arc.</summary>
+        public double MaxMbps
+        {
+            get => _maxMbps;
+            set
+            {
+                _maxMbps = value;
+                UpdateTickLabels();
+                MoveArc(IsLoaded);
+            }
+        }
 
         /// <summary>Optional phase tag above the readout (hidden when empty).</summary>
-        public string PhaseLabel { get => _phaseLabel; set { _phaseLabel = value; Redraw(); } }
+        public string PhaseLabel
+        {
+            get => _phaseLabel;
+            set
+            {
+                if (_phaseLabel == value) return;
+                _phaseLabel = value;
+                UpdatePhaseLabel();
+            }
+        }
 
         /// <summary>Arc + phase-label accent; the value glyphs keep the text color.</summary>
-        public Color TintColor { get => _tintColor; set { _tintColor = value; Redraw(); } }
+        public Color TintColor
+        {
+            get => _tintColor;
+            set
+            {
+                // An unchanged color needs no new brush.
+                if (_tintColor == value) return;
+                _tintColor = value;
+                UpdateTint();
+            }
+        }
 
         /// <summary>
         /// Explicit color for the readout glyphs (integer, point, fraction); null
         /// keeps the theme text color.
         /// </summary>
-        public Color? ValueColor { get => _valueColor; set { _valueColor = value; Redraw(); } }
-
-        /// <summary>
-        /// Every call refreshes all visuals from all five properties, so a single setter creates
-        /// new brushes and retargets the arc.
-        /// </summary>
-        private void Redraw()
+        public Color? ValueColor
+        {
+            get => _valueColor;
+            set
+            {
+                if (_valueColor == value) return;
+                _valueColor = value;
+                UpdateValueColor();
+            }
+        }
+
+        /// <summary>Writes the integer and fraction glyphs from ValueMbps.</summary>
+        private void UpdateReadout()
         {
             var (integer, fraction) = GaugeMath.SplitFixed(ValueMbps);
             IntegerText.Text = integer;
             FractionText.Text = fraction;
-
+        }
+
+        /// <summary>Writes the phase tag and hides it when there is none.</summary>
+        private void UpdatePhaseLabel()
+        {
             PhaseLabelText.Text = PhaseLabel;
             PhaseLabelText.Visibility = string.IsNullOrEmpty(PhaseLabel)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
-
+        }
+
+        /// <summary>Writes the three scale labels from MaxMbps.</summary>
+        private void UpdateTickLabels()
+        {
             // The result is read at indexes 0 to 2, so it must hold at least three entries for the
             // min, middle and max labels.
             var ticks = GaugeMath.TickLabels(MaxMbps);
             MinLabelText.Text = ticks[0];
             MidLabelText.Text = ticks[1];
             MaxLabelText.Text = ticks[2];
-
+        }
+
+        /// <summary>
+        /// Recolors the arc and the phase label in place; the arc keeps moving undisturbed.
+        /// </summary>
+        private void UpdateTint()
+        {
             var brush = new SolidColorBrush(TintColor);
             FillPath.Stroke = brush;
             PhaseLabelText.Foreground = brush;
-
+        }
+
+        /// <summary>Colors the readout glyphs, or hands them back to the theme.</summary>
+        private void UpdateValueColor()
+        {
             if (ValueColor is { } color)
             {
                 var valueBrush = new SolidColorBrush(color);
@@ -121,10 +192,23 @@
                 PointText.ClearValue(TextBlock.ForegroundProperty);
                 FractionText.ClearValue(TextBlock.ForegroundProperty);
             }
-
-            // IsLoaded chooses the path. Before loading, the arc jumps straight to the value.
-            // After loading, it eases over 0.4 s from wherever it currently stands.
-            _arc.AnimateTo(GaugeMath.Fraction(ValueMbps, MaxMbps), IsLoaded);
+        }
+
+        /// <summary>
+        /// Sends the arc to the fraction given by ValueMbps and MaxMbps. The setters pass IsLoaded:
+        /// before loading, the arc jumps straight to the value; after loading, it eases over 0.4 s
+        /// from wherever it currently stands.
+        /// </summary>
+        private void MoveArc(bool animate)
+        {
+            var target = GaugeMath.Fraction(ValueMbps, MaxMbps);
+
+            // Asking again for the target of the current run would restart the easing from a
+            // shorter distance, which slows the arc and makes it arrive late. A snap is never
+            // skipped.
+            if (animate && _arc.IsHeadingTo(target)) return;
+
+            _arc.AnimateTo(target, animate);
         }
 
         private void DrawFill(double fraction)
@@ -196,8 +280,15 @@
         public double Current { get; private set; }
 
         /// <summary>
-        /// When the target changes mid-animation, the clock restarts from the current eased value,
-        /// so the arc carries on without a jump.
+        /// True while an animation towards exactly this target is running. It is false once the
+        /// target is reached, and also after Stop has interrupted the run.
+        /// </summary>
+        public bool IsHeadingTo(double target) => _running && target == _to;
+
+        /// <summary>
+        /// When called mid-animation, the clock restarts from the current eased value, so the arc
+        /// carries on without a jump. This also holds for an unchanged target, where the new
+        /// ease-out delays the arrival; a caller that may repeat itself can ask IsHeadingTo first.
         /// </summary>
         public void AnimateTo(double target, bool animate)
         {
